In a match with a fixed duration, the battle screen's timer counts the remaining time down. It looks exactly the same at three minutes left as at three seconds left, so a player watching the field can easily miss that the match is about to end.

The timer should visibly warn during the final seconds of a timed match. The number of seconds and the warning colour should be configurable on the screen prefab, and designers should be able to make the warning blink. Unlimited matches, where the timer counts elapsed time up, must look as they do today.

The time label is written in one place. When the client status reports a new elapsed-seconds value, the label is rebuilt. If the match has a fixed duration (`_matchDuration` is not -1), `curTime` becomes `_matchDuration - curSecondsFromStart`. Otherwise it stays the elapsed seconds. The label text is then formatted as minutes and two-digit seconds. Only the text is ever touched. The colour the label has in the prefab is never read or changed, so nothing marks the end of a timed match.

The right hook is the spot where the text is rebuilt. That spot already knows whether the match is unlimited and what the remaining time is. It also runs at most once per elapsed second, because it is guarded by `_prevUpdateLabelTime != curSecondsFromStart`. Checking the warning there means the new work is bounded by the same per-second rhythm and needs no per-frame polling in `DoUpdate`. I will add a small private method, `UpdateTimeWarning`, that takes `isInfinityMatch` and the freshly computed `curTime`. It calls it right after the text is set.

Configuration lives next to `_timeLabel` as serialized fields: an int for the threshold in seconds (default 10), a `Color` for the warning (default `Color.red`), and a bool that turns on blinking (default off). A threshold of zero or less disables the feature entirely. That gives designers an off switch without a separate flag. These are new prefab fields with defaults, so existing prefabs pick up the defaults without any change. No server data or protocol is involved.

The original colour has to be restored when the warning is not active. Hardcoding white would clobber whatever the prefab uses. So I remember `_timeLabel.color` in `DoAwake`, next to the other setup there. `DoUpdate` returns early until `Init` sets `_isStarted`, and `Init` comes after awake. That means the colour is captured before any status update can tint the label.

The decision itself is simple. A warning applies only when the match is not unlimited, the threshold is positive, and the remaining seconds are at or below it. When blinking is on, the warning colour is used only on even remaining seconds and the default colour on odd ones. Since the method runs once per second, this gives a one-second on/off pulse without a coroutine. I considered a coroutine or `Update`-driven lerp for a smoother pulse. It would add lifecycle concerns: `HideInputControls` already stops coroutines on `_baseInput`, and the screen can be destroyed mid-match. Those would buy little for a countdown that already ticks in whole seconds. The colour is assigned only when it differs from the current one, so a steady warning does not reassign it every second.

Here is an example with the defaults (10 seconds, red, no blink) and `_matchDuration` of 180. At 160 seconds elapsed, `curTime` is 20. Today the label shows "0:20" in the prefab colour, and after the change it is the same. At 172 seconds elapsed, `curTime` is 8. Today it is "0:08" in the prefab colour. After the change it is "0:08" in red and stays red through "0:00". With blinking on, remaining 10, 8, 6 … 0 are red and 9, 7 … 1 use the default colour. Because the update is keyed on elapsed seconds, each second's colour is stable for that second.

An unlimited match passes `isInfinityMatch` as true. For example, after 75 seconds the label shows "1:15" exactly as now and the colour is always the remembered default, so counting up is unaffected. If the elapsed time ever overshoots the duration, `curTime` goes negative. A negative value is still at or below the threshold, so the label stays in the warning state. With blinking, `%` on a negative odd value gives -1, which is not zero, so those seconds fall back to the default colour. That is harmless. The formatting of the text itself is left exactly as it is, since this task is only about the visual warning.

Nothing else reads the label colour, and no caller's behaviour changes. The session code calls `Init(data["LeaderQuestData"], …)` with the optional duration and `ProcessShitHappens`, and the tests read `gameField` and the score header text. The score label, leaderboard and status processing stay untouched. The comment saying the text is rebuilt at most once per second remains accurate, because the colour check sits inside the same guarded block.

A test should pin down the boundary and the mode split. With a duration of 30 and a threshold of 10, it should check these cases. At 19 seconds elapsed (11 left) the label has the prefab colour. At 20 elapsed (10 left) it has the warning colour. An unlimited match at 25 seconds keeps the prefab colour. With blinking on, 10 left is tinted and 9 left is not. Setting the threshold to 0 should leave the colour untouched for the whole match.

The resulting change covers five places. The serialized fields go by the time label and the remembered default colour by the other private state. The capture goes in `DoAwake`, the call after the time text is built, and the new method sits beside `TryUpdateStatus`. Each of them serves only the countdown warning.

@@ -41,6 +41,22 @@
         [SerializeField]
         private Text _timeLabel = null;
 
+        /// <summary>
+        /// In a match with a fixed duration the time label switches to _timeWarningColor once the
+        /// remaining seconds drop to this value or below. Zero or less turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private int _timeWarningSeconds = 10;
+
+        [SerializeField]
+        private Color _timeWarningColor = Color.red;
+
+        /// <summary>
+        /// When set, the warning color is shown on even remaining seconds only, so the label blinks.
+        /// </summary>
+        [SerializeField]
+        private bool _timeWarningBlink = false;
+
         [SerializeField]
         private Text _scoreLabel = null;
 
@@ -101,6 +117,11 @@
         /// down.
         /// </summary>
         private int _matchDuration = -1;
+
+        /// <summary>
+        /// Color the time label has in the prefab; restored whenever the warning is not shown.
+        /// </summary>
+        private Color _timeLabelDefaultColor;
 
         // -------------------------------------------------------------------------------
         // Публичные методы
@@ -242,6 +263,9 @@
 
 			gameField.Init(cameraInterpolation);
 
+            // Remembered before any status update can tint the label.
+            _timeLabelDefaultColor = _timeLabel.color;
+
             // The splash shows from Awake, but its countdown waits for Init.
             ShowSplash();
 		}
@@ -398,6 +422,8 @@
 
                     _timeLabel.text = string.Format("{0}:{1:D2}", curMinutes, curSeconds);
 
+                    UpdateTimeWarning(isInfinityMatch, curTime);
+
                     // Keyed on elapsed seconds, so the label text is rebuilt at most once per
                     // second.
                     _prevUpdateLabelTime = curSecondsFromStart;
@@ -414,6 +440,35 @@
 				status.MarkProcessed();
 			}
 		}
+
+        /// <summary>
+        /// Tints the time label while a fixed-duration match is in its last _timeWarningSeconds
+        /// seconds and restores the prefab color otherwise. Called at most once per second.
+        /// </summary>
+        private void UpdateTimeWarning(bool isInfinityMatch, int remainingSeconds)
+        {
+            Color targetColor = _timeLabelDefaultColor;
+
+            bool isWarningTime = !isInfinityMatch
+                && _timeWarningSeconds > 0
+                && remainingSeconds <= _timeWarningSeconds;
+
+            if (isWarningTime)
+            {
+                // With blinking the label is tinted on even seconds only, so 10, 8, 6 ... are
+                // shown in the warning color and 9, 7, 5 ... in the default one.
+                bool isTintedSecond = !_timeWarningBlink || remainingSeconds % 2 == 0;
+                if (isTintedSecond)
+                {
+                    targetColor = _timeWarningColor;
+                }
+            }
+
+            if (_timeLabel.color != targetColor)
+            {
+                _timeLabel.color = targetColor;
+            }
+        }
 
         /// <summary>
         /// Проверяет не обновился ли список игроков в комнате
